Markdown tables go wrong when the listed models do not all have the same visible properties. The header is taken from the first written model only, so later rows put values under the wrong heading, run past the last column, or come up short, and a description only later models have gets no heading.

The table should have a column for every visible property of any written model, in first-met order, with the description last. Each value belongs under its own heading, with an empty cell where a model lacks it. Tables of uniform models must come out unchanged. An item that is not a doc model should fail before any output.

Build goes through List once and writes as it goes. The first model with a visible property supplies the header and the delimiter row, and from then on every model writes its own visible properties in its own order. Nothing connects a value cell to a heading except the hope that every model has the same properties in the same sequence. That hope is the defect: the header describes one model, while the rows describe all of them.

Take two models without a description, the first with Name "id" and Type "int", the second with Name "tag" and Size "4". The present lines write the header "|Name|Type", the delimiter "|---|---", then "|id|int|" and "|tag|4|". The 4 lands under Type, and the word Size appears nowhere. The result is a well-formed table that states something false, which is worse than a visibly broken one.

With columns gathered from all written models, the same input gives "|Name|Type|Size", then "|---|---|---", then "|id|int||" and "|tag||4|". Each model keeps its values, and the gap shows as an empty cell. The order is the order in which names are first met, so the first model still sets the beginning of the header and later models only extend it.

The description has the same trouble in a different form. It is looked up for each model, but its heading is written only if the first written model has one. With a first model that has only Name "a" and a second with Name "b" and a description "text", the rows today are "|a|" and "|b|text|" under a single heading. Markdown renderers commonly drop cells beyond the header, so the text would probably vanish. In the opposite case the later row is one cell short. I want the description column whenever any written model has the member, and then every row writes that last cell, giving "|a||" and "|b|text|".

The header has to come out before the first row, and its content depends on the last model, so the list must be read completely before anything is written. I could enumerate List twice, once for names and once for values, but it is typed as IEnumerable<object> and may be a lazy sequence. Reading it once into small row records avoids relying on it being repeatable, and it also means the visibility checks and the GetMember lookup are made once per model and cannot disagree between the two stages.

The other option is to keep the first model's header and only fit later rows to it, discarding what does not match. That would line the cells up, but it would silently lose documentation, and losing a property is no better than mislabelling it. Splitting the output into one table per distinct set of properties would keep everything, but it changes the shape of the document far more than the problem calls for. The union of columns is the smallest change that is still truthful.

For matching I use DisplayName. It is the text the header already prints, so two properties with the same display name are the same column as far as a reader can tell. An internal name might be a stricter key, but this code uses no such member on IProperty, and two columns with identical headings split over different models would only confuse.

One model can hold two visible properties with the same display name. Today that gives two columns with two values, and a plain lookup by name would collapse them or throw on a duplicate key. So a property takes the first column of that name which its row has not filled yet, and a new column is added if there is none. Two properties called Value in one model therefore keep two cells, and a later model with a single Value fills the first of them.

For models that share the same properties in the same order, every property finds the column at its own position, so the cells, the delimiter count and the closing pipes come out as they do now. The header still has no trailing pipe while value rows do, and I leave that alone. If models have the same properties in a different order, the rows now follow the header, which is a deliberate difference.

Models without any visible property stay out entirely: they get no row and contribute no columns. The check moves along with the collecting step. If nothing is left after that, Build returns before writing, which matches the present result, because the header is only written once a model has passed that check. A model whose only visible property is its description still gets a row, since the check looks at all properties and only the ordinary cells leave the description out.

Reading first has one side effect on failures. An item in List that is not an IDocModel makes the cast throw, and today that can happen after the header and some rows have already reached the writer. Now it throws before any output. I consider that an improvement, but it is a difference a caller could notice. The writer also receives nothing until the list has been read, and the row records stay in memory meanwhile; for documentation tables that is probably negligible.

The writing of values can stay almost as it is. Model links, key reference icons and plain text keep their branches, and the branch for a null value already writes a lone pipe, which is exactly what a missing property needs. So the condition becomes whether the row has a property at that position and its Value is not null. The running column counter no longer has a purpose, and since AppendTableCell says itself that it does not use the index, I drop that parameter from the private helper instead of inventing numbers to pass to it.

Callers need no changes. They create the builder, set List, the resolver, and in places the image provider or the description heading, ask HasVisibleProperty, and call Build; none of those signatures move. One assumption deserves a check: a null DisplayName on a later model used to be harmless, because only the first model's names were printed, whereas now it would reach the header cell and fail there. I expect display names are always set, as the first model already depends on it.

Tests should pin the two examples above as exact text, including empty cells and the header without its closing pipe. Beyond those I would cover a uniform list compared with its present output, the same properties in reversed order, two same-named properties in one model, a description present only in the first model, a leading model with nothing visible, and an empty list that writes nothing. A list with a foreign item after a valid model should throw and leave the writer empty.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Writes a pipe-delimited Markdown table with one row per doc model that has at least one
-	/// visible property; models with none are skipped and do not count toward the header.
+	/// visible property; models with none are skipped and do not count toward the header. The
+	/// columns are the visible properties of all written models, matched by display name, and the
+	/// description comes last.
 	/// </summary>
 	internal class MarkdownTableBuilder : IElementBuilder
 	{
@@ -21,6 +23,16 @@
 		private string descriptionHeader = DocumenterSR.DescriptionColumn;
         private IEnumerable<object> list;
 
+        /// <summary>
+        /// A model to be written: its visible properties by column position, and its description
+        /// member, which is null when the model has none.
+        /// </summary>
+        private class ModelRow
+        {
+            public readonly Dictionary<int, IProperty> Cells = new Dictionary<int, IProperty>();
+            public IProperty Description;
+        }
+
         public IDocNameFormatter GetLinkResolver()
         {
             return linkResolver;
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// List of values (Doc Model) for building a table
+        /// List of values (Doc Model) for building a table; the models may differ in their properties
         /// </summary>
         public IEnumerable<object> List { get => list; set => list = value; }
 
@@ -73,72 +85,45 @@
 
         public void Build(TextWriter writer)
         {
-            bool firstItem = true;
-            IProperty descriptionProperty = null;
-
-            foreach (IDocModel doc in List)
-            {
-				var properties = doc.Properties;
-				// A model with no visible property writes neither header nor row, so the header
-				// comes from the first model that has one.
-				if (properties.All(p => !p.Visible))
-					continue;
-
-                // Looked up per model, so each row uses its own description member; the header
-                // only reflects the first written model.
-                descriptionProperty = doc.GetMember("Description");
-
-                int indexColumn = 0;
-
-                // The header lists every visible property but the description member, which, as in
-                // value rows, is appended as the last cell.
-                if (firstItem)
+            // Any model can add a column, so the whole list is read before the header is written.
+            List<string> columns = new List<string>();
+            List<ModelRow> rows = CollectRows(columns);
+            if (rows.Count == 0)
+                return;
+
+            //fill in the table header with column names no spaces
+            foreach (string column in columns)
+            {
+                AppendTableCell(writer, column);
+            }
+
+            //fill the table header by description column
+            bool hasDescription = rows.Any(r => r.Description != null);
+            if (hasDescription)
+            {
+                AppendTableCell(writer, this.GetDescriptionHeader());
+            }
+
+            // The header cells are not closed with a trailing pipe, unlike value rows.
+            writer.WriteLine();
+
+            // The delimiter row must follow the header directly, with one "---" per header cell.
+            AppendDelimiterRow(writer, hasDescription ? columns.Count + 1 : columns.Count);
+
+            foreach (ModelRow row in rows)
+            {
+                //fill the table values
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    //fill in the table header with column names no spaces
-                    foreach (IProperty p in properties)
-                    {
-                        if (p.Visible && p != descriptionProperty)
-                        {
-                            AppendTableCell(writer, p.DisplayName, indexColumn++);
-                        }
-                    }
-
-                    //fill the table header by description column
-                    if (descriptionProperty != null)
-                    {
-                        AppendTableCell(writer, this.GetDescriptionHeader(), indexColumn++);
-                    }
-
-                    // The header cells are not closed with a trailing pipe, unlike value rows.
-                    writer.WriteLine();
-
-                    firstItem = false;
-
-                    // The delimiter row must follow the header directly, with one "---" per header
-                    // cell; indexColumn holds that count here.
-                    AppendDelimiterRow(writer, indexColumn);
-                }
-
-                indexColumn = 0;
-
-                //fill the table values
-                foreach (IProperty p in properties)
-                {
-                    // Skipping the description here keeps it from appearing twice, since it is
-                    // appended as the last cell after the loop.
-                    if (!p.Visible || p == descriptionProperty)
-                    {
-                        continue;
-                    }
-
-                    if (p.Value != null)
+                    IProperty p;
+                    if (row.Cells.TryGetValue(i, out p) && p.Value != null)
                     {
                         DocModel model = p.Value as DocModel;
                         if (model != null)
                         {
                             // Model values become Markdown links: the model name as text, the
                             // resolver's label as target.
-                            AppendTableCell(writer, string.Format("[{0}]({1})", model.DisplayName, this.GetLinkResolver().BuildLabel(model, true)), indexColumn);
+                            AppendTableCell(writer, string.Format("[{0}]({1})", model.DisplayName, this.GetLinkResolver().BuildLabel(model, true)));
                         }
                         else
                         {
@@ -161,24 +146,23 @@
                             }
                             else
                             {
-                                AppendTableCell(writer, p.Value.ToString(), indexColumn);
+                                AppendTableCell(writer, p.Value.ToString());
                             }
                         }
                     }
                     else
                     {
-                        // A null value still writes an empty cell so later columns stay aligned.
+                        // A null value, or a property this model does not have, still writes an
+                        // empty cell so later columns stay aligned.
                         writer.Write("|");
                     }
-
-                    indexColumn++;
                 }
 
                 //fill the table row by the description field
-                if (descriptionProperty != null)
+                if (hasDescription)
                 {
-                    // A description member whose Value is null writes an empty cell.
-                    AppendTableCell(writer, Convert.ToString(descriptionProperty.Value), indexColumn++);
+                    // A missing description member, or one whose Value is null, writes an empty cell.
+                    AppendTableCell(writer, row.Description == null ? string.Empty : Convert.ToString(row.Description.Value));
                 }
 
                 // The closing pipe ends the row.
@@ -186,11 +170,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads List into rows and fills columns with the display names of the visible properties,
+        /// in the order they are first met. The descriptions are not among the columns.
+        /// </summary>
+        private List<ModelRow> CollectRows(List<string> columns)
+        {
+            List<ModelRow> rows = new List<ModelRow>();
+
+            foreach (IDocModel doc in List)
+            {
+                var properties = doc.Properties;
+                // A model with no visible property gives neither columns nor a row.
+                if (properties.All(p => !p.Visible))
+                    continue;
+
+                ModelRow row = new ModelRow();
+                row.Description = doc.GetMember("Description");
+
+                foreach (IProperty p in properties)
+                {
+                    // Skipping the description here keeps it from appearing twice, since it is
+                    // appended as the last cell of the row.
+                    if (p.Visible && p != row.Description)
+                    {
+                        row.Cells.Add(FindColumn(columns, row, p.DisplayName), p);
+                    }
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Position of the first column with this name that the row has not filled yet. A column is
+        /// added when there is none, so same-named properties of one model keep a cell each.
+        /// </summary>
+        private int FindColumn(List<string> columns, ModelRow row, string name)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == name && !row.Cells.ContainsKey(i))
+                    return i;
+            }
+
+            columns.Add(name);
+            return columns.Count - 1;
+        }
+
         private void AppendDelimiterRow(TextWriter writer, int columnsCount)
         {
             for (int i = 0; i < columnsCount; i++)
             {
-                AppendTableCell(writer, "---", i);
+                AppendTableCell(writer, "---");
             }
 
             writer.WriteLine();
@@ -198,10 +232,9 @@
 
         /// <summary>
         /// A pipe in the text is escaped and a line break written as &lt;br&gt;, so the cell stays in its
-        /// row. A trailing backslash would escape the following pipe in Markdown, so it is doubled. The
-        /// column index is not used.
-        /// </summary>
-        private void AppendTableCell(TextWriter writer, string valueCell, int indexColumm)
+        /// row. A trailing backslash would escape the following pipe in Markdown, so it is doubled.
+        /// </summary>
+        private void AppendTableCell(TextWriter writer, string valueCell)
         {
             valueCell = valueCell.Replace("|", "\\|").Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
             writer.Write("|");
